The Machine Profile Settings form can create new profiles (by saving one under a new name), but it has no way to get rid of one. Unwanted or test profiles pile up in the profile folder, and the only way to remove them is to delete files by hand.

I'd like to be able to delete the profile picked in the list from the form itself. It should ask for confirmation, and it must refuse to delete the profile currently in use. Afterwards the list should show a sensible neighbouring profile.

The form must also cope cleanly when no profile is picked. Today saving in that state crashes.

The form lists every profile file in the machine profile directory. Picking one reads its lines into mstrarrMachineProfileLines and fills the text boxes from them. The two buttons both go through SaveMachineProfile. Save rebuilds the file from the kept lines plus the edited boxes, and Apply then copies the values into frmMain. Saving under a new name copies a profile. Nothing removes one, so the list can only grow.

A delete action belongs here, next to save and apply, because this form already owns reading the directory (RefreshMachineProfileList) and writing profile files. I will add a third button under the existing two. The form is laid out by hand in InitializeComponent with AddLabelAndTextBox and explicit Button setup. The new button follows the same pattern. It sits at (300, 455) and spans the 360-pixel width the two buttons above it cover together. It is declared alongside btnSaveMachineProfile and btnApplyMachineProfile, wired to its own click handler, and starts disabled.

The profile to delete is the one selected in the list, not whatever is typed in the name box. The name box is free text, and the user may already have typed a new name into it to make a copy. Deleting by that text could remove a different file from the one the list shows, or try to remove one that does not exist. The handler therefore takes lstMachineProfiles.SelectedItem and builds the path the same way SelectedIndexChanged and SaveMachineProfile do: directory, backslash, name, ".txt".

The profile in use has to be protected. frmMain.mstrMachineProfileName is the name frmMain keeps in its setup data and loads at the next start-up, so deleting that file would leave the program pointing at nothing. The comparison is case-insensitive, because profile names come from file names on a case-insensitive file system. I guard this in two ways. The button is disabled whenever the selection is the profile in use or there is no selection. The handler also checks again and explains why, in case it is reached anyway. A small helper sets the enabled state. It runs at the start of SelectedIndexChanged, before the early return for a negative index, so it also covers the "nothing selected" case. Load calls it too, because when the profile in use is not in the list, RefreshMachineProfileList sets SelectedIndex to -1 without any change to trigger the event.

Deleting a file cannot be undone, so the handler asks a Yes/No question first and stops on anything but Yes. File.Delete does not complain about a missing file, but it can throw IOException when the file is open elsewhere, and UnauthorizedAccessException when it is read-only or access is denied. The file has no error handling of its own, but an unhandled exception in a WinForms click handler is a poor way to report a locked file. I catch just those two and show the message, leaving the list and fields untouched so nothing pretends the delete happened.

After a successful delete, the boxes still show the deleted profile, and mstrarrMachineProfileLines still holds its lines. If I left them, pressing Save would quietly write the deleted profile straight back. So a second helper clears the name, bed, spindle and section boxes and sets mstrarrMachineProfileLines to null, meaning no profile is picked. The comment on that field changes to say it can be null.

That null state exposes a crash that already exists. SaveMachineProfile assigns strarrLines = mstrarrMachineProfileLines and immediately writes strarrLines[0]. When nothing has been picked, that throws a NullReferenceException. One way to reach this today: frmMain's current profile file has gone missing. Load calls RefreshMachineProfileList(frmMain.mstrMachineProfileName), IndexOf returns -1, SelectedIndexChanged never loads anything, and Load then fills the bed and spindle boxes from frmMain's fields. The form looks usable, but Save or Apply crashes. With delete added, the same state occurs routinely after removing the last profile.

So SaveMachineProfile gets a guard ahead of the number check. If mstrarrMachineProfileLines is null, it shows a message asking the user to pick a profile to save from, and returns false. Apply already returns early when SaveMachineProfile returns false, so it inherits the guard without changing, and frmMain is left untouched. The doc comment on SaveMachineProfile gains a sentence for this case, next to the one about number fields.

I considered making SelectedIndexChanged clear the fields whenever the index drops below zero, instead of clearing explicitly in the delete handler. RefreshMachineProfileList calls Items.Clear, which can fire SelectedIndexChanged with -1 on every refresh, including the one after a normal save. If the name just saved were then not found again, the user's fields would vanish, which they do not today. Clearing only in the delete path keeps save and load behaving exactly as they do now.

Choosing what to show after the delete also matters. I remember the deleted item's index and call RefreshMachineProfileList(""), which rebuilds the list with nothing selected. If any items remain, I select Math.Min(oldIndex, Count - 1). That fires SelectedIndexChanged, which loads the neighbouring profile's lines and fields from its file and updates the button. When the list is empty, I call the button helper directly, because no selection event follows.

Example: the list is A, B, C and B is in use. Deleting C (index 2) leaves A, B, so index min(2, 1) = 1 picks B. Its file is loaded, and the button turns disabled because B is in use. Deleting A (index 0) leaves B, C, and index 0 picks B again. If the only remaining profile were not in use and got deleted, the list would be empty, every box blank, and the button disabled. Save would then show the "pick a profile" message instead of throwing on strarrLines[0].

Selecting B after deleting C shows B's values as stored in its file. The on-screen bed size and spindle speed from frmMain are put into the boxes only once, in Load, and that stays as it is. So the fields after a delete reflect the file, which is what a freshly picked profile shows today.

Callers create the form with new frmMachineProfiles() and drive it through the "Machine Profile Settings" menu. Nothing they rely on changes names, and Save and Apply behave as before whenever a profile is picked. Tests should pin several things down. Delete removes the file, and the list then selects the next or previous entry. The button is disabled for frmMain.mstrMachineProfileName regardless of case. Answering No leaves the file in place. Save with no profile picked returns without writing and without throwing. A read-only profile file produces a message rather than an exception.

@@ -9,7 +9,8 @@
     public class frmMachineProfiles : Form
     {
         // The lines of the profile picked in the list. Saving keeps its fixed first block (read by
-        // position in LoadMachineProfile) and its G-code generation settings as they are.
+        // position in LoadMachineProfile) and its G-code generation settings as they are. It is null
+        // while no profile is picked (none found in the list, or the one picked has been deleted).
         string[] mstrarrMachineProfileLines;
 
         private IContainer components = null;
@@ -23,9 +24,11 @@
         private TextBox txtGRBLSettings;
         private Button btnSaveMachineProfile;
         private Button btnApplyMachineProfile;
+        private Button btnDeleteMachineProfile;
 
         private void lstMachineProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SetDeleteButtonState();
             if (lstMachineProfiles.SelectedIndex < 0)
             {
                 return;
@@ -88,16 +91,73 @@
             this.Close();
         }
 
+        private void btnDeleteMachineProfile_Click(object sender, EventArgs e)
+        {
+            if (lstMachineProfiles.SelectedIndex < 0)
+            {
+                MessageBox.Show("Pick the machine profile to delete in the list.", "Delete Machine Profile");
+                return;
+            }
+
+            // The profile picked in the list is the one deleted, whatever name the name box holds.
+            string strMachineProfileName = lstMachineProfiles.SelectedItem.ToString();
+            if (string.Equals(strMachineProfileName, frmMain.mstrMachineProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The machine profile " + strMachineProfileName + " is the one in use and cannot be deleted. Apply another profile first.", "Delete Machine Profile");
+                return;
+            }
+
+            if (MessageBox.Show("Delete the machine profile " + strMachineProfileName + "?", "Delete Machine Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int intSelectedIndex = lstMachineProfiles.SelectedIndex;
+            try
+            {
+                File.Delete(frmMain.mstrMachineProfileDir + "\\" + strMachineProfileName + ".txt");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The machine profile " + strMachineProfileName + " could not be deleted: " + ex.Message, "Delete Machine Profile");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The machine profile " + strMachineProfileName + " could not be deleted: " + ex.Message, "Delete Machine Profile");
+                return;
+            }
+
+            // The deleted profile's fields are cleared, so saving cannot write it back by mistake.
+            ClearMachineProfileFields();
+
+            // The profile that took its place in the list is picked, or the last one if the deleted
+            // profile was last. Picking it loads its fields from its file.
+            RefreshMachineProfileList("");
+            if (lstMachineProfiles.Items.Count > 0)
+            {
+                lstMachineProfiles.SelectedIndex = Math.Min(intSelectedIndex, lstMachineProfiles.Items.Count - 1);
+            }
+            SetDeleteButtonState();
+        }
+
         /// <summary>
         /// Writes the profile named in the name box in the layout SaveMachineProfile writes and
         /// LoadMachineProfile reads: lines 0 to 25 (name, axes, inches, bed width and height,
         /// G-code folder, keyboard, spindle speed, diagonal speed lines and the 16 Reserved lines),
         /// then each section heading followed by its lines and a blank line, and last the G-code
         /// generation settings of the profile it was picked from. A number field that is not a
-        /// number is named in a message and nothing is saved.
+        /// number is named in a message and nothing is saved. If no profile is picked, a message
+        /// says so and nothing is saved.
         /// </summary>
         private bool SaveMachineProfile()
         {
+            if (mstrarrMachineProfileLines == null)
+            {
+                MessageBox.Show("Pick the machine profile to save from in the list.", "Save Machine Profile");
+                return false;
+            }
+
             if (frmMain.TextBoxesHoldNumbers(new TextBox[] { txtBedWidth, txtBedHeight, txtSpindleSpeed }, new string[] { "Bed Width", "Bed Height", "Spindle Speed" }) == false)
             {
                 return false;
@@ -171,6 +231,31 @@
             return strLines;
         }
 
+        /// <summary>
+        /// Empties the profile's text boxes and forgets the lines of the profile picked, for when no
+        /// profile is picked in the list.
+        /// </summary>
+        private void ClearMachineProfileFields()
+        {
+            mstrarrMachineProfileLines = null;
+            txtMachineProfileName.Text = "";
+            txtBedWidth.Text = "";
+            txtBedHeight.Text = "";
+            txtSpindleSpeed.Text = "";
+            txtG54ThruG59Settings.Text = "";
+            txtGCodeStartUpCommands.Text = "";
+            txtGRBLSettings.Text = "";
+        }
+
+        /// <summary>
+        /// The Delete button works only on a profile picked in the list that is not the one in use.
+        /// </summary>
+        private void SetDeleteButtonState()
+        {
+            btnDeleteMachineProfile.Enabled = lstMachineProfiles.SelectedIndex >= 0
+                && string.Equals(lstMachineProfiles.SelectedItem.ToString(), frmMain.mstrMachineProfileName, StringComparison.OrdinalIgnoreCase) == false;
+        }
+
         private void RefreshMachineProfileList(string strSelectedName)
         {
             string[] strarrFileSpecs = Directory.GetFiles(frmMain.mstrMachineProfileDir, "*.txt");
@@ -191,6 +276,9 @@
         private void frmMachineProfiles_Load(object sender, EventArgs e)
         {
             RefreshMachineProfileList(frmMain.mstrMachineProfileName);
+            // When the profile in use is not in the list, nothing gets picked and no selection
+            // event sets the Delete button.
+            SetDeleteButtonState();
 
             // For the profile in use, the bed size and spindle speed are the ones on screen, which
             // frmMain puts in its fields before it opens this form.
@@ -286,6 +374,18 @@
             this.btnApplyMachineProfile.Click += new EventHandler(this.btnApplyMachineProfile_Click);
             this.Controls.Add(this.btnApplyMachineProfile);
             // 
+            // btnDeleteMachineProfile
+            // 
+            this.btnDeleteMachineProfile = new Button();
+            this.btnDeleteMachineProfile.Location = new Point(300, 455);
+            this.btnDeleteMachineProfile.Name = "btnDeleteMachineProfile";
+            this.btnDeleteMachineProfile.Size = new Size(360, 35);
+            this.btnDeleteMachineProfile.Text = "Delete Profile";
+            this.btnDeleteMachineProfile.Enabled = false;
+            this.btnDeleteMachineProfile.UseVisualStyleBackColor = true;
+            this.btnDeleteMachineProfile.Click += new EventHandler(this.btnDeleteMachineProfile_Click);
+            this.Controls.Add(this.btnDeleteMachineProfile);
+            // 
             // frmMachineProfiles
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
